Whether the password box shows plain text or the masked field can only be changed by clicking its eye button. A view should be able to read, set and bind that state, for instance to mask the password again after a failed sign-in, with clicks reported back.

SwitchMode reads _eye.IsChecked and shows either _textBox or _passwordBox accordingly, then refreshes the picture. Nothing there passes the result on, so the state lives only in the toggle. A view that wants to start in plain mode, or return to masked mode once an attempt has failed, has no supported way to ask for it, and no way to learn that the user has clicked the eye. I want a bindable boolean, IsPasswordShown, false by default so that existing views still start masked.

The toggle should remain the single thing that drives the fields. The new property's callback therefore only assigns _eye.IsChecked, and the resulting Checked or Unchecked event should lead to SwitchMode just as a click does. I prefer that to setting the two Visibility values from the callback, which would duplicate the switch and let the eye disagree with the field. In the other direction SwitchMode writes its plain value to the property. I use SetCurrentValue there because an ordinary set would replace a one-way binding on the first click. Two-way is the default binding mode, so a plain binding carries clicks back to its source.

The two directions do not loop. After a click, IsChecked is already true when the callback assigns true, so no further event is raised. The property write belongs at the end of SwitchMode: if a bound source answers by putting false back, the nested switch finishes last and nothing stale overwrites its visibility or picture. Collapsing a field that holds keyboard focus probably drops that focus, but a click has the same effect today, so I leave it alone.

Take a click on the eye of a masked box: at present _textBox becomes Visible and _passwordBox Collapsed, and the view hears nothing; with the change the fields end up the same and IsPasswordShown reads true. Setting IsPasswordShown to false afterwards unchecks the eye, collapses _textBox and shows _passwordBox. A test should pin both directions, a value of true set before the control is loaded, and a one-way binding that survives a click.

@@ -70,6 +70,23 @@
             set { SetValue(PasswordProperty, value); }
         }
 
+        /// <summary>
+        /// True while the password is shown as plain text. Follows the eye button and moves it when
+        /// set from outside; two-way by default, so a plain binding also learns of clicks.
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordShownProperty = DependencyProperty.Register("IsPasswordShown", typeof(bool), typeof(PasswordImageBox),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPasswordShownChanged));
+        public bool IsPasswordShown
+        {
+            get { return (bool)GetValue(IsPasswordShownProperty); }
+            set { SetValue(IsPasswordShownProperty, value); }
+        }
+
+        private static void OnIsPasswordShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordImageBox)d)._eye.IsChecked = (bool)e.NewValue;
+        }
+
         public static readonly DependencyProperty PasswordImageProperty = Register("PasswordImage");
         public ImageSource PasswordImage { get { return (ImageSource)GetValue(PasswordImageProperty); } set { SetValue(PasswordImageProperty, value); } }
         public static readonly DependencyProperty PasswordImageHoverProperty = Register("PasswordImageHover");
@@ -132,6 +149,9 @@
             _textBox.Visibility = plain ? Visibility.Visible : Visibility.Collapsed;
             _passwordBox.Visibility = plain ? Visibility.Collapsed : Visibility.Visible;
             UpdateImage();
+            // Last, because a bound source may answer by switching back at once. SetCurrentValue
+            // leaves a one-way binding in place.
+            SetCurrentValue(IsPasswordShownProperty, plain);
         }
 
         private void UpdateImage(bool pressed = false)
